When a created-conference event is read from XML, code that handles it cannot tell which fields the message really gave. An absent conference leaves the old one in place on an event that is read again, and an absent id or participation mode still ends up as some ordinary value. Let a reader of the event find out, separately for the id, the nested conference and the mode, whether the last XML read supplied it. The values themselves, equality and the written XML must stay as they are, and events filled in by hand should report nothing as received.

DeserializeProperties fills three public fields and leaves no trace of where their values come from. The id goes straight through GetElementAsInt, the mode goes straight through GetTypeFromName, and only the conference is tested, by comparing the element text with an empty string. That test decides whether a new Conference is built, and its outcome is then forgotten. A handler sees three fields and has to take each at face value.

The conference is the clearest case. The comment beside the test says that the field keeps its earlier value when no element is found, and that this is null on a new event. So checking conference against null answers a different question from the one a handler has: it says whether the object holds a conference, not whether this message brought one. I know that the session code passes the event's conference on to the service, and that two commands compare the event's conferenceId with their own, so both fields are acted on directly.

Take an event that has already read a message with a nested conference and now reads a message holding only a conferenceId element with the text 7. Under the present lines conferenceId becomes 7, conference is still the object from the first message, and the mode is whatever GetTypeFromName returns for an empty string. Nothing shows that two of the three were absent. Under the new lines the fields come out exactly the same, but ConferenceIdReceived is true while ConferenceReceived and ParticipationModeReceived are false. If the second message also carries a non-empty conference and a mode name, all three are true.

I could set conference to null when the element is absent, which would make a null check meaningful. That changes what a reused event gives today, and it does nothing for the id and the mode, which are plain values with no empty state of their own. Making those two nullable would change the public type that callers see when they compare conferenceId or set the fields in an initializer. Three read-only properties beside the fields leave every existing use compiling and give the same kind of answer for each field. Private setters keep them a record of the read and not something a caller can adjust.

Absence has to mean one thing throughout, so I use the convention already there: an empty string from GetElement is treated as no element. A consequence is that an element present but empty probably counts as not received, depending on what GetElement returns for it; that matches how the conference is treated now. For the id I ask GetElement for the text as well as calling GetElementAsInt, because the number alone cannot separate a missing id from a real one with the same value. A mode name that the type helper does not know still counts as received, since the message did give something.

Order matters if a read fails halfway. All three marks are cleared before any field is read, and each is set only after its own field has been filled. If the nested conference throws while it is being read, ConferenceReceived is therefore false and not a leftover true from an earlier message. The exception itself travels as it does now, and the calls that fill the fields keep their order.

Equality should ignore these properties. An event built in code and the same event read back from XML describe the same announcement, yet only the second has anything received, so comparing the marks would make them unequal. I put a short comment at that spot in Equals, because leaving new members out of a comparison otherwise looks like an oversight. They are not written to the XML either, as they describe one reading and not the conference, and the header comment needs a few words on what reading now records.

A test should read a full message and expect three true values, then read an id-only message into the same event and expect the earlier conference still in place with ConferenceReceived false. It should also check that an event filled by an initializer reports false for all three, and that it still equals a copy whose fields match but which was read from XML. A nested conference that fails to parse is worth a case too, if Conference can be made to throw.

@@ -2,7 +2,8 @@
  * Announces a newly created conference with its id, an optional nested Conference and the
  * participation mode. Equals compares the base part, then the id, the conference and the mode.
  * SerializeProperties writes them as child elements, with the conference nested in its own
- * element, and DeserializeProperties reads the same fields back by name.
+ * element, and DeserializeProperties reads the same fields back by name. It also records
+ * which of them the XML gave, since a field can hold a value that the XML did not supply.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,25 @@
         public Int32 conferenceId;
         public Conference conference;
         public ConferenceParticipantType.TYPE conferenceParticipationMode;
+
+        /// <summary>
+        /// True when the XML last read by DeserializeProperties gave a conference id.
+        /// Always false on an event that was never read from XML.
+        /// </summary>
+        public bool ConferenceIdReceived { get; private set; }
+
+        /// <summary>
+        /// True when the XML last read by DeserializeProperties gave a nested conference.
+        /// The conference field alone does not tell, as it can hold an earlier value.
+        /// </summary>
+        public bool ConferenceReceived { get; private set; }
+
+        /// <summary>
+        /// True when the XML last read by DeserializeProperties gave a participation mode,
+        /// whether or not its name is a known one.
+        /// </summary>
+        public bool ParticipationModeReceived { get; private set; }
+
         /// <summary>
         /// Casting to object keeps the null checks from calling this operator again.
         /// </summary>
@@ -50,6 +70,8 @@
             if (!base.Equals(obj))
                 return false;
 
+            // The Received properties are left out on purpose: an event built in code equals the
+            // same event read back from XML.
             ConferenceCreatedEvent rhs = (ConferenceCreatedEvent)obj;
             if (conferenceId != rhs.conferenceId)
                 return false;
@@ -100,16 +122,25 @@
         public override void DeserializeProperties(String sXML)
         {
             String sElement = "";
+            // Cleared first, so that a read that fails halfway leaves no marks of an earlier one.
+            ConferenceIdReceived = false;
+            ConferenceReceived = false;
+            ParticipationModeReceived = false;
+
             conferenceId = GetElementAsInt(sXML, "conferenceId");
+            ConferenceIdReceived = GetElement(sXML, "conferenceId") != "";
             sElement = GetElement(sXML, "conference");
             // An empty string means no conference element was found; the field then keeps its
-            // earlier value, which is null on a new event.
+            // earlier value, which is null on a new event, and ConferenceReceived stays false.
             if (sElement != "")
             {
                 conference = new Conference();
                 conference.DeserializeProperties(sElement);
+                ConferenceReceived = true;
             }
-            conferenceParticipationMode = ConferenceParticipantType.GetTypeFromName(GetElement(sXML, "conferenceParticipationMode"));
+            sElement = GetElement(sXML, "conferenceParticipationMode");
+            conferenceParticipationMode = ConferenceParticipantType.GetTypeFromName(sElement);
+            ParticipationModeReceived = sElement != "";
         }
     }
 }
